Startup gives up or stalls too easily. If the game data request comes back empty, or the asset manifest fails to load, loading stops with an error on the first failure, even when the cause is a brief network drop. If an automatic sign-in never answers, neither connecting nor reporting an error, the loader keeps waiting forever and the player never gets past the loading screen.

Wanted:
- Transient failures of the two remote steps are retried a few times, with a short pause between tries, before loading reports an error.
- An automatic sign-in that stays pending too long falls back to the login page.

Today the loader runs a fixed chain. Load sets step 1 and sends one LoadGameData call. OnLoadGameDataResponse either stores the data and calls LoadManifest, or logs "GameData Error!" and calls SetIsError. OnAssetManifestLoaded does the same for the manifest: success goes on to TryToSignin, and failure logs "Asset Manifest Not Loaded!" and calls SetIsError. Neither step is ever tried a second time. A single null response or a single failed manifest load ends startup, even though both are network fetches and most likely to fail for passing reasons.

The sign-in step has the opposite flaw. When auto login applies, TryToSignin calls service.SignIn and registers DidItSignIn with TickerController.AddFunctionCoroutine. DidItSignIn returns false while neither Model.Connected nor Model.DidError is set. Nothing bounds that wait. If the login service never settles, for example because a request is dropped without an error being raised, the coroutine polls for the rest of the session and SetIsDone is never reached.

I want both fixes to share one idea: a remote step gets a bounded number of tries or a bounded amount of time, and then ends in a defined way. For the two fetches I add a per-step attempt counter, with a shared limit of three attempts and a pause of two seconds between them. For sign-in I record when the attempt started. In DidItSignIn, the still-pending branch keeps returning false only while less than twenty seconds have passed. After that it logs "OnSignIn Timeout!" and calls LoadLoginPage, which sets _prefabToLoad to Login, sets step 4 and calls SetIsDone, the same ending the error branch already uses.

For the pause I reuse the ticker rather than bringing in a new timer mechanism, since the file already polls through TickerController.AddFunctionCoroutine with a bool-returning method. A small scheduler stores the action to run and the time it becomes due, then registers a polling method. That method returns false until UnityEngine.Time.realtimeSinceStartup reaches the due time, then clears the pending action, runs it and returns true. I measure with realtimeSinceStartup rather than a time-scaled clock, so a paused or slowed time scale during loading cannot stretch the delay or the sign-in timeout. The same clock serves the sign-in timeout, so all waiting in the loader is measured one way.

I considered retrying at once, inside the response handler. An immediate retry against a server that just returned nothing is likely to fail the same way, and it would spend all attempts in a fraction of a second. I also considered handing retries to the remote caller. It is shared by the rest of the game, and changing its behaviour there would affect every call, not just startup. Keeping the retry policy inside the loader keeps the change local to the class whose job is to get through startup.

To count attempts cleanly, the two requests move into small methods that bump their counter and then issue the call. RequestGameData wraps the existing IRemoteCaller call with the same endpoint, request and callback. RequestManifest wraps LoadManifest. Load resets both counters before the first request, so a second Load on the same instance starts with a full budget. OnLoadGameDataResponse now calls RequestManifest instead of LoadManifest directly, so the manifest attempt is counted too. The counter is incremented before the request goes out. When a failure arrives, the counter therefore already holds the number of attempts made, and the check "attempts below the limit" reads directly as "another try is allowed".

Take the game data path with a limit of three. Today, a null first response logs "GameData Error!" and ends at step 1 with SetIsError. With the new code, a null first response finds _gameDataAttempts at 1. That is below 3, so it logs "GameData Error! Retrying (attempt 1 of 3)" and schedules RequestGameData two seconds later. If the second response is valid, loading continues at step 2 as before. If every response is null, the first and second failures schedule retries. The third finds the counter at 3, which is not below the limit, so it takes the existing branch: "GameData Error!" and SetIsError. That is three requests in total and about four seconds of pauses before the error the player sees today. The manifest behaves the same way, with "Asset Manifest Not Loaded! Retrying (…)" on the retried failures and the unchanged "Asset Manifest Not Loaded!" on the final one.

Now take sign-in when the login service never sets Connected or DidError. Today DidItSignIn returns false on every tick indefinitely. With the new code, the first polls still return false. Once realtimeSinceStartup minus _signInStartedAt reaches 20, the poll logs the timeout, loads the login page and returns true, which ends the polling. _prefabToLoad is then Login. The completion code, which reads _prefabToLoad after the loader is done and checks it against Login, takes the login branch just as it does after a failed sign-in. A sign-in that connects or errors within the window takes the existing branches unchanged. I set the start time just before service.SignIn, so a SignIn that settles synchronously is still handled correctly on the first poll.

One choice differs between the timeout and the error branch. The error branch writes 0 to the stored AUTO_LOGIN preference and clears _autoLogin, because a rejected sign-in suggests the credentials are bad. A timeout says nothing about the credentials, only about the connection. So the timeout leaves the stored flag alone, and the next launch tries automatic sign-in again. Turning auto login off because of a slow network would make players retype their password for no reason.

There is an edge case after a timeout: the login service may still connect later, while the login page is showing. The login page probably reads the same LoginService model and copes with an already connected state, but I still need to check that. The loader itself is safe here, because DidItSignIn has already returned true and is no longer polled, so it cannot call SetIsDone twice.

Two things depend on code outside this class and need checking. First, calling LoadManifest a second time on the base loader is probably safe, since it is just a request whose result comes back through OnAssetManifestLoaded, but I should confirm that it does not keep state that forbids a repeat. Second, the retry action runs from inside a ticker callback. If the remote caller ever answered synchronously and the following step registered another coroutine at once, the ticker would be adding a function while it iterates. The existing code already registers DidItSignIn from inside callbacks, so this is probably supported.

Several comments have to follow the behaviour. The note above the game data branch said a null response stops loading at step 1 with an error; it now says failures are retried and the error comes only after the last attempt. The comment next to the DidItSignIn registration now says polling runs until sign-in connects, fails or times out. The comment on the pending branch now mentions the timeout, and the new fields say what each limit means. The PrefabToLoad summary stays true as written: Lobby still comes only from a successful auto sign-in, and every other ending, now including the timeout, leaves Login.

Nothing a caller relies on changes shape. _prefabToLoad and the PrefabToLoad enum keep their names and visibility. The class is still registered and fetched as an IInitialLoaderService and cast back the same way. Step ids keep their meaning: step 1 covers all game data attempts, step 2 the manifest, step 3 the sign-in decision and step 4 completion. The final warning texts and the SetIsError calls on exhaustion are the same as today. Blocking messages and hard deprecation still end in an error without any retry, because they are decisions by the server, not transient failures.

A test with a fake remote caller should pin this down. One case returns null twice and then valid data, and checks that step 2 is reached and exactly three calls were made. Another returns null every time and checks that SetIsError follows the third call and that no fourth call is made. For sign-in, a fake LoginService that never settles should lead, once the clock passes twenty seconds, to IsDone with _prefabToLoad at Login and the stored AUTO_LOGIN value unchanged. The existing DidError case should still store 0.

@@ -25,6 +25,19 @@
         internal CustomInitialLoaderService.PrefabToLoad _prefabToLoad;
         bool _autoLogin;
 
+        // How many times each remote loading step is tried before loading stops with an error.
+        const int MAX_LOAD_ATTEMPTS = 3;
+        // Pause, in real seconds, between a failed attempt and the next one.
+        const float RETRY_DELAY_SECONDS = 2f;
+        // How long, in real seconds, an auto sign-in may stay pending before the login page loads.
+        const float SIGN_IN_TIMEOUT_SECONDS = 20f;
+
+        int _gameDataAttempts;
+        int _manifestAttempts;
+        float _retryAt;
+        System.Action _pendingRetry;
+        float _signInStartedAt;
+
         public CustomInitialLoaderService()
         {
             // Auto sign-in is on only when the stored flag is exactly 1. A missing flag means off.
@@ -35,18 +48,32 @@
         public override void Load()
         {
             SetStepId(1);
+            _gameDataAttempts = 0;
+            _manifestAttempts = 0;
+            RequestGameData();
+        }
+
+        void RequestGameData()
+        {
+            _gameDataAttempts++;
             Locator.Get<IRemoteCaller>().Call<GameDataModel>(EndPoints.LoadGameData, EndPoints.GetLoadGameDataRequest(), OnLoadGameDataResponse);
         }
 
         void OnLoadGameDataResponse(GameDataModel gameData)
         {
-            // A null response stops loading at step 1 with an error.
+            // A null response is retried after a short pause. Once every attempt has failed,
+            // loading stops at step 1 with an error.
             if (gameData != null)
             {
                 SetStepId(2);
 
                 _dataService.GameData = gameData;
-                LoadManifest();
+                RequestManifest();
+            }
+            else if (_gameDataAttempts < MAX_LOAD_ATTEMPTS)
+            {
+                UnityEngine.Debug.LogWarning("GameData Error! Retrying (attempt " + _gameDataAttempts + " of " + MAX_LOAD_ATTEMPTS + ")");
+                ScheduleRetry(RequestGameData);
             }
             else
             {
@@ -61,11 +88,50 @@
             {
                 TryToSignin();
             }
+            else if (_manifestAttempts < MAX_LOAD_ATTEMPTS)
+            {
+                UnityEngine.Debug.LogWarning("Asset Manifest Not Loaded! Retrying (attempt " + _manifestAttempts + " of " + MAX_LOAD_ATTEMPTS + ")");
+                ScheduleRetry(RequestManifest);
+            }
             else
             {
                 UnityEngine.Debug.LogWarning("Asset Manifest Not Loaded!");
                 SetIsError();
             }
+        }
+
+        void RequestManifest()
+        {
+            _manifestAttempts++;
+            LoadManifest();
+        }
+
+        /// <summary>
+        /// Runs the given loading step again once RETRY_DELAY_SECONDS of real time have passed.
+        /// </summary>
+        void ScheduleRetry(System.Action retry)
+        {
+            _pendingRetry = retry;
+            _retryAt = UnityEngine.Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+            TickerController.AddFunctionCoroutine(RunPendingRetry);
+        }
+
+        bool RunPendingRetry()
+        {
+            // The pause is still running, so returning false keeps waiting.
+            if (UnityEngine.Time.realtimeSinceStartup < _retryAt)
+            {
+                return false;
+            }
+
+            System.Action retry = _pendingRetry;
+            _pendingRetry = null;
+            if (retry != null)
+            {
+                retry();
+            }
+
+            return true;
         }
 
         void TryToSignin()
@@ -100,8 +166,9 @@
                 // Auto sign-in needs both stored credentials. Otherwise the login page loads.
                 if (_autoLogin && !string.IsNullOrEmpty(service.Model.Username) && !string.IsNullOrEmpty(service.Model.Password))
                 {
+                    _signInStartedAt = UnityEngine.Time.realtimeSinceStartup;
                     service.SignIn();
-                    // DidItSignIn is polled until sign-in connects or fails.
+                    // DidItSignIn is polled until sign-in connects, fails or times out.
                     TickerController.AddFunctionCoroutine(DidItSignIn);
                     return;
                 }
@@ -131,10 +198,19 @@
         bool DidItSignIn()
         {
             LoginService service = Locator.Get<LoginService>();
-            // Sign-in is still pending, so returning false keeps waiting.
+            // Sign-in is still pending, so returning false keeps waiting until the timeout.
             if (!service.Model.Connected && !service.Model.DidError)
             {
-                return false;
+                if (UnityEngine.Time.realtimeSinceStartup - _signInStartedAt < SIGN_IN_TIMEOUT_SECONDS)
+                {
+                    return false;
+                }
+
+                // A sign-in that never answers falls back to the login page. The stored auto login
+                // flag stays on, since a slow connection says nothing about the credentials.
+                UnityEngine.Debug.LogWarning("OnSignIn Timeout!");
+                LoadLoginPage();
+                return true;
             }
 
             if (service.Model.Connected)
